Whether a SdsSubmitItemShubetsu value counts as an attachment is stated only in comments about declaration order. Every consumer has to rebuild that rule, and the wording leaves open whether the Tempu_Begin marker itself belongs. Callers should be able to ask a kind directly whether it is an attachment, with the marker clearly answered as no. Existing members, their order and current callers must stay as they are.

The enum mixes two groups of submitted items in a single list, with Tempu_Begin as the divider. The rule that everything behind the divider is an attachment exists only as prose: once in the enum summary, and once on the marker, whose comment reads "ここから後ろが添付書類". The type offers no code that answers the question, so anyone holding a value has to turn the sentence into a comparison. The marker's comment can be read as "from here on", which suggests including it, while the enum summary says "より後ろ", which excludes it.

That difference is one character in a comparison. With ShinseishoStylesheet, both `>` and `>=` against the marker give false, and with AttachmentAnnex both give true, so a wrong choice goes unnoticed on ordinary values. With Tempu_Begin, `>=` gives true and `>` gives false. The marker is an ordinary enum member, so the compiler accepts it anywhere a kind is expected. I want the exclusive reading written once, next to the members it depends on.

An enum cannot carry methods, so I add an extension method, IsTempuShorui, in a static class directly behind the enum. It returns `shubetsu > SdsSubmitItemShubetsu.Tempu_Begin`. I considered a switch naming each attachment kind, but that would be a second list beside the declaration order, and a kind added later could be placed correctly in the enum and still be missed by the switch. The comparison keeps the order as the only source of truth. Renaming or removing the marker would make the enum tidier, but other code may rely on it, so it stays.

Under the new lines ShinseishoStylesheet gives false, Tempu_Begin gives false, and AttachmentAnnex and OshiraseTempuFile give true. The last one follows from the rule already written, since the notice attachment is declared behind the marker; I am not reinterpreting it. A number cast to the enum beyond the last member would also give true. I accept that, because the method answers where a value stands relative to the marker and does not validate it. The comments need to match: the marker's says outright that it is not an attachment itself, and the enum summary says on which side a new kind belongs and points to the method.

Nothing changes for existing callers. PkgRuleAnnexMarkCheck combines an IsAttachment property with a test against AttachmentOffdoc, and ShinseiAnkenTrace builds an item with OshiraseTempuFile; both keep compiling against the same members. IsAttachment probably makes its own comparison with the marker, and whether it can move to the new method still has to be checked. A test should pin down the two neighbours of the marker, the marker itself, and OshiraseTempuFile as the last member, so that a reordering or a slip to an inclusive comparison fails at once.

@@ -98,6 +98,8 @@
 
     /// <summary>
     /// 提出物の種別。Tempu_Begin より後ろは添付書類です（順番に意味があります）。
+    /// 種別を追加するときは、添付書類であれば Tempu_Begin より後ろに、それ以外は前に置いてください。
+    /// 添付書類かどうかは <see cref="SdsSubmitItemShubetsuExtensions.IsTempuShorui"/> で判定します。
     /// </summary>
     public enum SdsSubmitItemShubetsu
     {
@@ -109,7 +111,10 @@
         Shinseisho,
         /// <summary>申請書のスタイルシート</summary>
         ShinseishoStylesheet,
-        /// <summary>ここから後ろが添付書類</summary>
+        /// <summary>
+        /// 添付書類の始まりを示す区切り。
+        /// これより後ろが添付書類で、この値自身は添付書類ではありません。
+        /// </summary>
         Tempu_Begin,
         /// <summary>添付書類</summary>
         AttachmentAnnex,
@@ -119,6 +124,24 @@
         AttachmentOffdoc,
         /// <summary>お知らせの添付ファイル</summary>
         OshiraseTempuFile,
+    }
+
+    /// <summary>
+    /// 提出物の種別の判定
+    /// </summary>
+    public static class SdsSubmitItemShubetsuExtensions
+    {
+        /// <summary>
+        /// 添付書類の種別か。
+        /// 区切りの Tempu_Begin 自身は添付書類に含めません。
+        /// </summary>
+        /// <param name="shubetsu">提出物の種別</param>
+        /// <returns>Tempu_Begin より後ろの種別なら true</returns>
+        public static bool IsTempuShorui(this SdsSubmitItemShubetsu shubetsu)
+        {
+            // 種別の宣言順で判定する（Tempu_Begin は含まない）
+            return shubetsu > SdsSubmitItemShubetsu.Tempu_Begin;
+        }
     }
 
     /// <summary>
